Debug slow motion can only be ended by Reset, which also unpauses the game, cancels any ordinary or super slow motion and snaps speedMod back to 1. Developers toggling the debug slowdown therefore lose the pause or in-progress slow motion they were looking at. It should be possible to leave debug slow motion on its own, keeping the rest of the timing state intact.

StartDebugSlowMo sets slowMoDebugActive and drops debugSpeedMod to slowMoStart. While that flag is set, StartSlowMo and StartSuperSlowMo refuse to run, and ReachRealTime skips its recovery, so speedMod stays frozen. The only code that clears the flag is Reset, and Reset also sets paused to false, clears slowMoActive and superSlowMoActive, and forces speedMod to 1. There is no way to end only the debug slowdown. The StartDebugSlowMo comment says as much, so the gap is plain from the file.

I want a small public StopDebugSlowMo that clears slowMoDebugActive and returns debugSpeedMod to 1, and touches nothing else. Splitting Reset into pieces, or giving it a flag to keep pause, would change a method that tests call today and mix two unrelated jobs. Toggling inside StartDebugSlowMo would quietly change what a second call does. A separate stopper mirrors the start method and returns a bool the same way, true when it actually ended debug slow motion and false when nothing was active.

The stopper has no pause guard, unlike the starters. Pause only touches paused, speedMod and oldSpeedMod, never debugSpeedMod, so restoring debugSpeedMod while paused cannot disturb Unpause. The paused flag and oldSpeedMod survive, and so does step mode. Ordinary slow motion that was interrupted simply resumes: slowMoActive is still set, so the next unpaused Update lets ReachRealTime carry on raising speedMod from wherever it was frozen. Reset keeps its current behaviour. I mend the StartDebugSlowMo comment, which would otherwise still say that only Reset clears the flag, and I add a sentence to the header saying how debug slow motion ends.

Here is an example at a 16 ms frame with speedMod 1. Under debug slow motion GetStep returns 0.5 * 16 = 8. After StopDebugSlowMo it returns 16, and Paused is unchanged. Now take StartSlowMo followed by StartDebugSlowMo. speedMod sits at 0.5 and GetStep gives 0.5 * 0.5 * 16 = 4, with no recovery. Today the only exit is Reset, which jumps straight to 1 and clears slowMoActive. With the stopper, the next Update adds 16 * 0.002 = 0.032, so speedMod becomes 0.532 and GetStep gives 0.532 * 16 = 8.512. slowMoActive stays true until speedMod passes realTime.

Tests should pin several things. StopDebugSlowMo returns false and changes nothing when debug slow motion is off. It returns true and restores debugSpeedMod to 1 when debug slow motion is on. StartSlowMo succeeds again afterwards. Calling the stopper while paused leaves Paused true, and a later Unpause still restores oldSpeedMod. A slow motion interrupted by debug mode starts recovering on the next Update instead of being wiped.

@@ -5,7 +5,7 @@
  * toward real time through ReachRealTime. The GetStep methods then multiply that duration by
  * speedMod and debugSpeedMod. Pause saves speedMod in oldSpeedMod and zeroes it, so Unpause
  * restores the earlier rate. The slow-motion starters do nothing while paused or during debug slow
- * motion.
+ * motion. Debug slow motion lasts until StopDebugSlowMo or Reset ends it.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -199,8 +199,8 @@
     }
 
     /// <summary>
-    /// Debug slow motion scales debugSpeedMod instead of speedMod. Until Reset clears it, it blocks
-    /// the other slow-motion starters and ReachRealTime's recovery.
+    /// Debug slow motion scales debugSpeedMod instead of speedMod. Until StopDebugSlowMo or Reset
+    /// clears it, it blocks the other slow-motion starters and ReachRealTime's recovery.
     /// </summary>
     public bool StartDebugSlowMo()
     {
@@ -208,6 +208,23 @@
         {
             slowMoDebugActive = true;
             debugSpeedMod = slowMoStart;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends debug slow motion alone, returning debugSpeedMod to 1 while leaving pause, step mode
+    /// and any ordinary slow motion as they are; an interrupted slow motion resumes easing toward
+    /// realTime on the next unpaused Update. Works while paused, since pausing never touches
+    /// debugSpeedMod. Returns false if debug slow motion was not active.
+    /// </summary>
+    public bool StopDebugSlowMo()
+    {
+        if (slowMoDebugActive)
+        {
+            slowMoDebugActive = false;
+            debugSpeedMod = 1f;
             return true;
         }
         return false;
